On the virtual station page, an option value that cannot be changed looks exactly like one that can, so users click a locked cell and nothing happens. The PC extension row is worse. For device types 6 and 14 without independent management it always shows the two-button text, yet it stays open for editing when the station is added, and any choice is covered again the next time a station is entered. Locked option values should look dimmed, the dimming should follow the lock as it changes, and that fixed row should be locked too.

The station branches decide two things I care about here: what the row 4 cell shows, and which of the option cells can be edited. Editability is expressed only through ReadOnly on the cells in column 1. Nothing in the painting handler looks at that state: it paints a fixed set of parts for every cell and marks the event handled. A locked value and an open one therefore look the same, and the only way to tell them apart is to click and see whether a list opens.

Row 4 has a second, related problem. For device types 6 and 14, when bManageDeviceIndependentlyInPhonesForm is off, each branch shows the TwoButtonsType text instead of the stored entry. A few lines later, if row 0 holds the AddStation text, the same branch sets ReadOnly to false on row 4 along with its neighbours. So the user gets a working drop-down over a value that the page replaces whenever a station row is entered.

Both come from the same cause: the page knows which values are out of the user's hands but does not tell the user. Dimming alone would leave row 4 looking open, and would be faithful to a lock state that is itself misleading. Locking row 4 alone would add one more cell that silently refuses a click. I treat them as one change, so that whatever looks open can really be set, and whatever is settled elsewhere looks that way.

For the decision about row 4 I want one place that answers whether the shown value is fixed. The condition is the device type being 6 or 14 together with the management flag being off, and today it is spelled out as nested ifs in all three branches. If I added the lock beside those, each branch would carry the condition twice and the displayed text could drift from the lock. A small method, IsPcExtensionFixed, gives both the text and the ReadOnly value in each branch the same answer.

Take a type 6 device with the flag off and a first station whose row 0 holds the AddStation text. Under the present lines row 4 shows TwoButtonsType and its ReadOnly is false, so it opens. Under the new lines it shows the same TwoButtonsType text, but ReadOnly is true and the cell is dimmed. The entry in incomingCallSettings at index 4 is not written in either case, so the stored choice comes back once the flag is on.

Now take a type 14 device with the flag on, or a type 4 device with the flag in either position. IsPcExtensionFixed returns false for both, so row 4 shows the stored entry and becomes editable with AddStation, as it does now. When row 0 holds anything other than the AddStation text, the else side still locks every row from 1 to 6, so the new condition has no influence there. Only the combination of those two types with the flag off changes its editability.

For the look, the obvious route is to set the cell style's ForeColor to a grey before calling e.Paint. I do not trust that for this grid. The value cells are combo box cells, and with visual styles active such a cell can take its text colour from the theme and ignore the style. The dimming would then depend on the Windows theme and on how the column is configured, which is a poor basis for something meant to inform the user.

Instead I let e.Paint draw the cell as it does now and then lay a translucent fill in the control colour over it. That works on pixels, so it does not matter how the text was coloured, and it dims the drop-down arrow as well. With an alpha of 150 and a control colour of 240, black text ends up near 141 and a white background near 246, so the value stays readable but clearly recedes. The fill is one pixel short on the right and bottom, which spares the grid lines there.

The handler also runs for header cells, where RowIndex is -1, so the check on the row index has to come before the row is looked up. I limit the veil to column 1, because that is the column whose ReadOnly the branches control and the captions beside it should remain crisp. Reading ReadOnly from the cell also covers a lock inherited from its row or from the whole grid. If row 0 is ever locked, it is dimmed on the same terms, which is the honest result.

Painting from ReadOnly is not sufficient by itself, because DataGridView does not repaint a cell merely because that flag changed. Moving between two stations that hold the same text in a row, one added and one not, could leave the old look on screen. Subscribing to CellStateChanged and invalidating the cell when the changed state is ReadOnly solves it at the source. The handler ignores other states, so selection changes do not trigger extra repaints from here.

I considered calling Invalidate at the end of the station refresh instead. That covers the station switch only. The handlers for row 0's combo box probably also change ReadOnly when the user picks or drops AddStation, and those would each need their own repaint call. The event catches all of them without anyone having to remember it. The event is attached in Initialize next to the CellPainting handler, because the two only make sense together.

That same probable code path needs a check in one respect. If choosing AddStation in row 0 unlocks rows 1 to 6 directly, row 4 would open on a type 6 or 14 device until a station row is entered again. The dimming would then truthfully show it as open, so the page does not contradict itself, but that code should ask IsPcExtensionFixed as well. The method is a private member of the same partial class, so it can be called from there. I keep this change to the station refresh.

Order and failure behaviour should not shift. The row 4 text is still assigned before rows 5 and 6, and the row 0 comparison still comes after all the values, so a null row 0 entry throws at the same point with the cells already filled. The comment there says rows 1 to 6 open together, which stops being accurate, so it has to mention row 4. The two painting summaries also need a word about the dimming, since they describe the listed parts as the whole look.

A test would pin the row 4 state over a small table: types 4, 6 and 14, the flag on and off, and row 0 with and without AddStation, checking both the cell text and ReadOnly for all three stations. Types 6 and 14 with the flag off and AddStation are the ones that must go from open to locked, and their stored entries must be unchanged afterwards. For the look, drawing the grid to a bitmap and comparing a locked cell with an open one of equal text would do, repeated after only ReadOnly is toggled.

@@ -6,11 +6,12 @@
  * every grid handler. Entering a station row refills the settings grid from one of three
  * per-station arrays, rebuilds the row 1 and row 4 lists for the device type, sets row visibility
  * and resizes the grid. Entering an option row only changes the help labels. Ending an edit
- * detaches the handlers from that row's combo box.
+ * detaches the handlers from that row's combo box. Option values that are locked are drawn dimmed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TalveVo.Properties;
 
@@ -172,6 +173,9 @@
             // handled.
             stationsGrid.CellPainting += new DataGridViewCellPaintingEventHandler(this.OnStationsCellPainting);
             settingsGrid.CellPainting += new DataGridViewCellPaintingEventHandler(this.OnSettingsCellPainting);
+            // The grid does not repaint a cell when only its ReadOnly state changes, so this
+            // handler asks for the repaint that shows or removes the dimming.
+            settingsGrid.CellStateChanged += new DataGridViewCellStateChangedEventHandler(this.OnSettingsCellStateChanged);
         }
 
         /// <summary>
@@ -189,7 +193,8 @@
         /// <summary>
         /// Because Handled is set after e.Paint, the grid does not paint the cell again with its
         /// defaults; the listed parts decide the cell's look, so any part missing from the list,
-        /// such as Focus, never appears.
+        /// such as Focus, never appears. A locked option value also gets a translucent veil on
+        /// top, which dims it.
         /// </summary>
         private void OnSettingsCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -203,13 +208,48 @@
                                        DataGridViewPaintParts.ContentForeground |
                                        DataGridViewPaintParts.ErrorIcon |
                                        DataGridViewPaintParts.SelectionBackground);
+            // The veil is laid over the finished cell because a themed combo box cell can pick its
+            // own text color and ignore the one in the cell style.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1 && settingsGrid.Rows[e.RowIndex].Cells[1].ReadOnly)
+            {
+                // One pixel is left out on the right and bottom to spare the grid lines.
+                Rectangle veilBounds = new Rectangle(e.CellBounds.X, e.CellBounds.Y,
+                                                     e.CellBounds.Width - 1, e.CellBounds.Height - 1);
+                using (SolidBrush veilBrush = new SolidBrush(Color.FromArgb(150, SystemColors.Control)))
+                {
+                    e.Graphics.FillRectangle(veilBrush, veilBounds);
+                }
+            }
             e.Handled = true;
 
         }
 
         /// <summary>
-        /// Same drawing as OnSettingsCellPainting but for the stations grid; the two part lists
-        /// need to change together to keep both grids looking alike.
+        /// Repaints a settings cell when it is locked or unlocked, so its dimming always matches
+        /// its ReadOnly state; other state changes are ignored.
+        /// </summary>
+        private void OnSettingsCellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.ReadOnly)
+            {
+                settingsGrid.InvalidateCell(e.Cell);
+            }
+        }
+
+        /// <summary>
+        /// True when option row 4 shows the fixed TwoButtonsType text instead of the stored value:
+        /// device types 6 and 14 while bManageDeviceIndependentlyInPhonesForm is off.
+        /// </summary>
+        private bool IsPcExtensionFixed()
+        {
+            return (mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 6 ||
+                    mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 14) &&
+                   !mainConfigureForm.bManageDeviceIndependentlyInPhonesForm;
+        }
+
+        /// <summary>
+        /// Same parts as OnSettingsCellPainting but for the stations grid, which has no dimming;
+        /// the two part lists need to change together to keep both grids looking alike.
         /// </summary>
         private void OnStationsCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -384,27 +424,15 @@
                     // For types 6 and 14, the stored row 4 value is shown only while bManageDeviceIndependentlyInPhonesForm is set.
                     // Otherwise the cell shows TwoButtonsType, but the stored value is left
                     // unchanged.
-                    if (mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 6 ||
-                        mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 14)
-                    {
-                        if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-                        {
-                            settingsGrid.Rows[4].Cells[1].Value = incomingCallSettings[ivesDeviceIndex][4];
-                        }
-                        else
-                        {
-                            settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(Properties.Resources.TwoButtonsType);
-                        }
-                    }
-                    else
-                    {
-                        settingsGrid.Rows[4].Cells[1].Value = incomingCallSettings[ivesDeviceIndex][4];
-                    }
+                    settingsGrid.Rows[4].Cells[1].Value = IsPcExtensionFixed()
+                        ? Localization.GetLocalizedString(Properties.Resources.TwoButtonsType)
+                        : incomingCallSettings[ivesDeviceIndex][4];
                     settingsGrid.Rows[5].Cells[1].Value = incomingCallSettings[ivesDeviceIndex][5];
                     settingsGrid.Rows[6].Cells[1].Value = incomingCallSettings[ivesDeviceIndex][6];
 
                     // Rows 1 to 6 become editable only when row 0 holds the AddStation text, and
-                    // any other value locks them; row 0 keeps its own ReadOnly state. A null row 0
+                    // even then row 4 stays locked while its shown value is fixed. Any other value
+                    // locks them all; row 0 keeps its own ReadOnly state. A null row 0
                     // entry throws on Equals, and the empty catch then skips both this step and
                     // the height step.
                     if (incomingCallSettings[ivesDeviceIndex][0].Equals(Localization.GetLocalizedString(Properties.Resources.AddStation)))
@@ -412,7 +440,7 @@
                         settingsGrid.Rows[1].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[2].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[3].Cells[1].ReadOnly = false;
-                        settingsGrid.Rows[4].Cells[1].ReadOnly = false;
+                        settingsGrid.Rows[4].Cells[1].ReadOnly = IsPcExtensionFixed();
                         settingsGrid.Rows[5].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[6].Cells[1].ReadOnly = false;
                     }
@@ -448,22 +476,9 @@
 
                     // The TwoButtonsType override for types 6 and 14 changes only the cell;
                     // onCallSettings keeps its stored row 4 value.
-                    if (mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 6 ||
-                        mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 14)
-                    {
-                        if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-                        {
-                            settingsGrid.Rows[4].Cells[1].Value = onCallSettings[ivesDeviceIndex][4];
-                        }
-                        else
-                        {
-                            settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(Properties.Resources.TwoButtonsType);
-                        }
-                    }
-                    else
-                    {
-                        settingsGrid.Rows[4].Cells[1].Value = onCallSettings[ivesDeviceIndex][4];
-                    }
+                    settingsGrid.Rows[4].Cells[1].Value = IsPcExtensionFixed()
+                        ? Localization.GetLocalizedString(Properties.Resources.TwoButtonsType)
+                        : onCallSettings[ivesDeviceIndex][4];
                     settingsGrid.Rows[5].Cells[1].Value = onCallSettings[ivesDeviceIndex][5];
                     settingsGrid.Rows[6].Cells[1].Value = onCallSettings[ivesDeviceIndex][6];
 
@@ -472,7 +487,7 @@
                         settingsGrid.Rows[1].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[2].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[3].Cells[1].ReadOnly = false;
-                        settingsGrid.Rows[4].Cells[1].ReadOnly = false;
+                        settingsGrid.Rows[4].Cells[1].ReadOnly = IsPcExtensionFixed();
                         settingsGrid.Rows[5].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[6].Cells[1].ReadOnly = false;
                     }
@@ -505,22 +520,9 @@
 
                     // With the independent-management flag off, row 4 shows TwoButtonsType for
                     // types 6 and 14 and the entry in availableSettings is left as it was.
-                    if (mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 6 ||
-                        mainConfigureForm.blynclightController.aoDevInfo[ivesDeviceIndex].byDeviceType == 14)
-                    {
-                        if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-                        {
-                            settingsGrid.Rows[4].Cells[1].Value = availableSettings[ivesDeviceIndex][4];
-                        }
-                        else
-                        {
-                            settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(Properties.Resources.TwoButtonsType);
-                        }
-                    }
-                    else
-                    {
-                        settingsGrid.Rows[4].Cells[1].Value = availableSettings[ivesDeviceIndex][4];
-                    }
+                    settingsGrid.Rows[4].Cells[1].Value = IsPcExtensionFixed()
+                        ? Localization.GetLocalizedString(Properties.Resources.TwoButtonsType)
+                        : availableSettings[ivesDeviceIndex][4];
                     settingsGrid.Rows[5].Cells[1].Value = availableSettings[ivesDeviceIndex][5];
                     settingsGrid.Rows[6].Cells[1].Value = availableSettings[ivesDeviceIndex][6];
 
@@ -529,7 +531,7 @@
                         settingsGrid.Rows[1].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[2].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[3].Cells[1].ReadOnly = false;
-                        settingsGrid.Rows[4].Cells[1].ReadOnly = false;
+                        settingsGrid.Rows[4].Cells[1].ReadOnly = IsPcExtensionFixed();
                         settingsGrid.Rows[5].Cells[1].ReadOnly = false;
                         settingsGrid.Rows[6].Cells[1].ReadOnly = false;
                     }
